Assigning to a field of a nested record produces wrong code. For a target such as rec.addr.city, the generated statement stores the value under a city key directly on rec. The addr record inside it keeps its old city, and rec gains a key that it never declared, or loses the value of its own city field if it has one. The converted code runs but silently diverges from the source. An assignment through any depth of nested records should update the field that was actually named and leave its siblings alone. Assignments to a direct field of a record must come out as they do now.

NewNode reduces the assignment target to two strings. leftExprName comes from GetRecordVariableName, and accessElementName comes from GetRecordVariableMemberName. HandleRightSide then receives only those strings and the right side, and builds one object insert from them. Two strings are enough to describe rec.field, but they cannot describe a longer path.

The two strings are taken from opposite ends of the target. According to its own comment, GetRecordVariableName unwraps semi-structured accesses recursively until a name expression gives its first part, so it yields the root variable. GetRecordVariableMemberName produces a key from the access that it is handed, which is the outermost one, so it yields the last member. Whatever stands between the root and the last member is dropped without any warning.

Take rec.addr.city := 'Rome', where rec holds id 7 and an addr record with city 'Oslo' and zip '0150'. I write the keys in lower case for readability. Today leftExprName is rec and accessElementName is city, so HandleRightSide returns an insert of 'Rome' into rec under the key city. After the statement, rec has a top-level city with 'Rome', while the city inside addr is still 'Oslo'. A later read of rec.addr.city gives the old value.

It gets worse when the outer record declares a field with the same name as the inner one. If rec has its own city, the insert targets that key, so the assignment aims at an unrelated field as well as missing the intended one. Nothing in the generated statement hints at this, because it is a well-formed assignment to rec.

The statement has to remain an assignment of the whole root variable, since NewNode builds it from a simple name. The value must therefore be rebuilt from the inside out. The innermost record gets the new field value, the record around it gets that updated record under its own key, and so on up to rec. For the example, the new code gives an insert into rec under addr, whose value is an insert of 'Rome' into rec.addr under city. After that, addr holds 'Rome' and '0150', and id is still 7.

I could keep the strings and pass a list of keys to HandleRightSide instead. That would force me to construct a read expression for every intermediate record from its keys, although the target already contains these expressions. The expression under city in the target is exactly rec.addr, and it is what the inner insert needs as its object. So I pass the target itself to HandleRightSide and walk it level by level.

The alternative of refusing nested targets is also unattractive. It would replace a wrong statement with whatever the rest of the conversion does with a raw member assignment, and the object insert that this class already builds nests naturally. Composing it is the smaller and more useful step.

The loop needs to know when a level has another record around it. For a semi-structured access the answer is structural: if its Expression is itself a semi-structured access, that inner access is a record field. For a member access the shape alone is not sufficient, because an owner written as a.b can be a field of record a, but also a variable b qualified by a package or block name. IsRecordVariable already asks whether a member access has an object-like owner, so I apply it to the owner. A qualified variable should fail that check, in which case the loop stops and the result is the same single insert as today.

A direct field never enters the loop. For rec.id := 8 there is no enclosing record field, so HandleRightSide goes straight to the final insert, with rec as a single name, the key id and the value 8. That matches what the present lines build, argument for argument. The early return also keeps its two conditions: an empty variable name, or a bare name on the right with an empty key, still passes the right side through.

The right side is adapted before HandleRightSide is called, by domain enforcement or by the describe cast. That order stays, and it is the correct one for nesting, because the domain or field type belongs to the field being written. Only the innermost insert receives the adapted value, and the outer inserts receive whole records that need no cast.

The enclosing field expressions come from the same assignment node as the right side, and NewNode already places the right side in the new statement. I therefore expect them to be translated in the same way as the right side, whether that happens before or after this replacement. With three or more levels, one enclosing expression is also a child of the next one, so it occurs in the result twice. That is probably harmless for the tree, but it still has to be checked against how the AST tracks parents.

Another point concerns the run-time value. If the inner record has never been set, reading it gives NULL, and an insert into NULL in Snowflake yields NULL. Whether BuildObjectInsert already guards its first argument has to be checked; the present code depends on the same behaviour for the root variable. I do not add a separate guard here, because it would belong in that builder for both cases.

Some comments have to follow the behaviour. The header says that NewNode derives a single member key, and this is no longer the whole story. The comment in GetRecordVariableName should say that it yields the root variable only, and the one in GetRecordVariableMemberName should say that its key covers one level. Otherwise the next reader could combine the two again in the same way.

Tests should pin down the nested shape first: rec.addr.city := 'Rome' must produce two inserts, with addr as the outer key, city as the inner key and rec.addr as the inner object. A three-level target should check the order of the keys. One case with a same-named field on the outer record should show that the outer field is untouched. Finally, a direct field such as rec.id and a variable behind a package qualifier should keep their current single insert.

@@ -4,8 +4,10 @@
  * CustomIsApplicable accepts three kinds of expression target: a typed package-store target with a
  * single domain, a described built-in record field, or an object-like member access. It rejects
  * built-in package custom types unless the target is a described field. NewNode fits the right
- * side to the store domain or the field type, then derives the variable name and member key from
- * the target and builds the statement.
+ * side to the store domain or the field type, then derives the variable name and the member keys
+ * from the target and builds the statement. A field of a nested record, such as
+ * rec.inner.field := value, gives one object-insert call per record level, so that each enclosing
+ * record is rebuilt around the changed one.
  */
 using System;
 using System.Linq;
@@ -89,7 +91,6 @@
         {
             SqlExpr leftSide = (node.AssigmentTarget as OraPlExpressionTarget)!.Expr;
             string leftExprName = GetRecordVariableName(leftSide);
-            string accessElementName = GetRecordVariableMemberName(leftSide, ctx);
             SqlExpr rightSide = node.Expression;
             // Domain enforcement takes precedence over the describe cast, so at most one of them
             // adapts the right side, and with neither the right side stays as written.
@@ -110,7 +111,7 @@
                     describeField.BuildDataType());
             }
 
-            SqlExpr insertedObjValue = HandleRightSide(rightSide, leftExprName, accessElementName);
+            SqlExpr insertedObjValue = HandleRightSide(rightSide, leftSide, leftExprName, ctx);
 
             var assignStat = Sf.AssignStat(
                 Sql.SimpleName((SqlIdent)leftExprName),
@@ -142,22 +143,44 @@
                 out field);
         }
 
-        private static SqlExpr HandleRightSide(
+        private SqlExpr HandleRightSide(
             SqlExpr rightSide,
+            SqlExpr target,
             string leftExprName,
-            string accessElementName)
-        {
+            OraToSnowContext ctx)
+        {
+            string memberKey = GetRecordVariableMemberName(target, ctx);
             // With no variable name the value is passed through, as is a bare name on the right
             // when there is no member key. Otherwise, for example, rec.a := 5 becomes an insert of
             // key 'a' with value 5 into rec.
             if (string.IsNullOrEmpty(leftExprName)
-                || (rightSide is SqlSingleNameExpr && string.IsNullOrEmpty(accessElementName)))
+                || (rightSide is SqlSingleNameExpr && string.IsNullOrEmpty(memberKey)))
                 return rightSide;
 
+            // The value is rebuilt from the innermost record outwards. For example,
+            // rec.a.b := 5 first inserts key 'b' with value 5 into rec.a, and the updated record
+            // then becomes the value of key 'a' in rec.
+            SqlExpr newValue = rightSide;
+            SqlExpr currentTarget = target;
+            while (TryGetEnclosingRecordField(currentTarget, ctx, out SqlExpr? enclosingField))
+            {
+                newValue = BuildMemberInsert(enclosingField, memberKey, newValue);
+                currentTarget = enclosingField;
+                memberKey = GetRecordVariableMemberName(currentTarget, ctx);
+            }
+
+            return BuildMemberInsert(
+                Sql.SingleNameExpr((SqlIdent)leftExprName),
+                memberKey,
+                newValue);
+        }
+
+        private static SqlExpr BuildMemberInsert(SqlExpr record, string memberKey, SqlExpr value)
+        {
             return OraCollectionExpressionBuilder.BuildObjectInsert(
-                Sql.SingleNameExpr((SqlIdent)leftExprName),
-                Sql.LiteralExpr(Sql.Literal(accessElementName)),
-                rightSide);
+                record,
+                Sql.LiteralExpr(Sql.Literal(memberKey)),
+                value);
         }
 
         private bool IsRecordVariable(SqlExpr node, OraToSnowContext ctx)
@@ -169,10 +192,33 @@
                        out _);
         }
 
+        private bool TryGetEnclosingRecordField(
+            SqlExpr target,
+            OraToSnowContext ctx,
+            [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out SqlExpr? enclosingField)
+        {
+            SqlExpr? owner = target switch
+            {
+                SfSemiStructuredAccessExpression structuredAccess => structuredAccess.Expression,
+                SqlMemberAccessExpr memberAccess => memberAccess.Owner as SqlExpr,
+                _ => null
+            };
+
+            // A member access owner counts only when it is itself a field of a record. In
+            // pkg.rec.field the owner pkg.rec is a qualified variable, not a nested record.
+            bool isRecordField = owner is SfSemiStructuredAccessExpression
+                || (owner != null && IsRecordVariable(owner, ctx));
+
+            enclosingField = isRecordField ? owner : null;
+            return enclosingField != null;
+        }
+
         private string GetRecordVariableName(SqlExpr node)
         {
             // Semi-structured accesses and host parameters are unwrapped recursively until a name
-            // expression gives its first part, and any other shape yields an empty string.
+            // expression gives its first part, and any other shape yields an empty string. The
+            // result is only the root variable; the levels below it are handled by
+            // HandleRightSide.
             return node switch
             {
                 SfSemiStructuredAccessExpression structuredAccess =>
@@ -186,7 +232,8 @@
         private string GetRecordVariableMemberName(SqlExpr node, OraToSnowContext ctx)
         {
             // Member access and semi-structured access each produce a key, and any other shape
-            // gives an empty key.
+            // gives an empty key. The key covers only the outermost access of the node, so a
+            // nested target needs one call per record level.
             return node switch
             {
                 SqlMemberAccessExpr memberAccess => GetMemberKey(memberAccess, ctx),
